DelUpsert saves an agent's or worker's full list of settlement deductions, but it validates each deduction only at the moment it writes it. If one deduction in the list is invalid, everything before it has already been written. For example, a percent deduction on a disallowed schedule fails only after the earlier edits are stored, and the removals never run. That leaves the holder's deductions half-updated.

The whole batch should be checked before anything is written. That includes null entries and an existing ID that appears twice. A malformed request should then fail cleanly, with nothing stored and no changes to roll back.

DelUpsert first loads the holder, an agent or a human resource, to get the IDs currently stored. It then splits the incoming list into deductions to edit (non-zero id), deductions to create (id zero) and stored IDs to remove. It runs three steps in that order. Each edit goes through the public Edit method, and each create through the public Create method. Both call ValidationUtility.ValidateObject and then ValidateSchedulePercentCompatibility before they touch the database. So validation is interleaved with the writes. The comment at the top of the method admits this: a failure partway through leaves the earlier edits and creates in place.

The failures that matter most here are not database failures. They are validation failures, which the code could detect before writing anything. Take stored IDs {4, 7, 9} and an incoming list with a valid edit of 7, followed by a new deduction with isPercent true and schedule EVERY_DAY_WITHIN_SETTLEMENT.

Today, Edit(7) commits. Then the holder override runs on the new row, and Create throws DataValidationException with the schedule/percent message. Deductions 4 and 9 are never removed. The holder ends up with an updated 7, a stale 4 and 9, and no new row. The caller sees an error even though part of the request was applied.

A second shape of bad input is a list that names the same existing ID twice, say [7, 7]. Both entries go into deductionsToEdit. The first Edit commits. The second then goes through the RecordInSync check in the update procedure. Because the first update has probably changed the stored row's updatedWhen, it probably fails with the "modified by another user" message. So the caller gets an out-of-sync error caused by their own duplicate, after a write has already happened.

A null entry is worse still. The Where lambdas dereference x.id and throw a NullReferenceException with no useful message. That happens after the holder lookup but before any write, so it is at least harmless to the data.

What I want is for DelUpsert to prove the whole batch acceptable first, and then write. I could reach for a transaction around the three phases. But each stored procedure call goes through db.FetchSP independently, and nothing in this class manages connections or transactions. A real transaction would need changes to the database utility, which is beyond this class's job. Validating up front covers every failure that is knowable from the input. Database-level failures can still leave partial state, and the comment will keep saying so honestly.

The first structural step is to separate validation from writing in Create and Edit. I'll move the two checks into a private ValidateDeduction, which keeps the existing order so the schedule check still only sees an otherwise valid object. The write bodies move into a private Insert and a private Update.

Create and Edit keep their public signatures and behaviour: argument guards, then ValidateDeduction, then the write. Callers of those methods see no difference in results, exceptions or messages. DelUpsert can then validate everything once and call Insert and Update directly, so the same checks do not run twice per row.

The holder override on new rows matters for ordering. Today workerOrAgentId and isAgent are assigned to a new row immediately before Create validates it. ValidateObject may well depend on those fields. So the override has to happen before the up-front validation, or new rows would be checked in a different state from the one they are inserted in.

I'll move the override into its own loop over deductionsToCreate, ahead of validation. One consequence a caller could notice: if the batch fails validation, the new rows in the caller's list have already had the holder assigned. Previously a row after the failing one was left alone. That seems acceptable, because the assigned values are exactly what the call would have stored.

To keep the first reported error the same as before, I'll validate deductionsToEdit before deductionsToCreate. Previously every edit was validated before any create, since the edit loop ran first. Concatenating the two lists preserves that order.

Null entries and duplicate IDs must be caught before the lists are split, because the split itself dereferences every element. A small helper will walk the list once, keeping a HashSet of non-zero IDs and a running index. A null entry throws DataValidationException naming its zero-based index. A non-zero ID whose HashSet.Add returns false throws DataValidationException naming the ID. New deductions with id zero may repeat freely, since each becomes its own row. The helper also rejects a null list with ValidateArgumentNonNull, which probably surfaces much as the LINQ ArgumentNullException does today.

Going straight to Update and Insert drops the user argument guard that Edit and Create used to apply. GetParameters calls user.GetCreatedByUpdatedByString(), so a null user would then fail with a bare NullReferenceException. The holder lookup probably validates the user already, but I'll add an explicit ValidationUtility.ValidateArgumentNonNull for user next to the batch check. That keeps the class-level promise that every public method requires a non-null user.

With these changes, the first example throws the schedule/percent DataValidationException before Update(7) runs: 7 keeps its old values, 4 and 9 stay, nothing is inserted. The [7, 7] example throws "The settlement deduction with ID '7' appears more than once in the list" before any write. A list like [valid edit of 7, null] now throws "The settlement deduction at index 1 in the list is null" instead of a NullReferenceException. The removal computation is untouched, so stored {4, 7, 9} with incoming ids {7, 0} still removes {4, 9}, and an empty list still removes everything.

Tests should cover several cases. An invalid create after a valid edit should produce no FetchSP call for the update procedure; a mock IdbUtility would make this easy to assert. A duplicate non-zero ID should fail with the new message and make no writes. Two id-zero rows should both be inserted. A null entry should report its index. Create and Edit should still throw the same DataValidationException text for a percent deduction on FIRST_SETTLEMENT_OF_THE_MONTH. New rows should reach the insert procedure with the holder from the arguments. The comment at the top of DelUpsert changes to describe the new guarantee and the remaining database-failure caveat. The comment in the create loop moves with the override to the new loop.

@@ -29,6 +29,8 @@
 
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No settlement deduction with ID '{0}' was found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The settlement deduction with ID '{0}' has been modified by another user";
+        private const string DUPLICATE_ID_ERR_FMT = "The settlement deduction with ID '{0}' appears more than once in the list";
+        private const string NULL_ENTRY_ERR_FMT = "The settlement deduction at index {0} in the list is null";
         /// <summary>
         /// This is public so callers can build or match the same message.
         /// </summary>
@@ -149,11 +151,16 @@
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(settlementDeduction, "settlementDeduction");
 
-            ValidationUtility.ValidateObject(settlementDeduction);
-            // Runs after the general object validation, so it only sees an otherwise valid
-            // deduction.
-            ValidateSchedulePercentCompatibility(settlementDeduction);
-
+            ValidateDeduction(settlementDeduction);
+
+            return Insert(settlementDeduction, user);
+        }
+
+        /// <summary>
+        /// Inserts a deduction that has already passed ValidateDeduction and returns its new ID.
+        /// </summary>
+        private int Insert(SettlementDeduction settlementDeduction, User user)
+        {
             List<SqlParameter> parameters = GetParameters(settlementDeduction, user);
 
             SqlParameter outputParameter = SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, ParameterDirection.Output);
@@ -169,9 +176,17 @@
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(settlementDeduction, "settlementDeduction");
-            ValidationUtility.ValidateObject(settlementDeduction);
-            ValidateSchedulePercentCompatibility(settlementDeduction);
-
+            ValidateDeduction(settlementDeduction);
+
+            Update(settlementDeduction, user);
+        }
+
+        /// <summary>
+        /// Updates a deduction that has already passed ValidateDeduction. Throws when the stored
+        /// row was modified by another user.
+        /// </summary>
+        private void Update(SettlementDeduction settlementDeduction, User user)
+        {
             List<SqlParameter> parameters = GetParameters(settlementDeduction, user);
             // Uses the same parameter set as Create, with the target row's id added as an input.
             parameters.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, settlementDeduction.id));
@@ -230,8 +245,11 @@
         /// <param name="user">User making the changes</param>
         public void DelUpsert(SettlementDeductions settlementDeductions, int agentOrWorkerId, bool isAgent, User user)
         {
-            // Steps run as separate calls: edits, then creates, then removals. A failure partway
-            // through leaves the earlier edits and creates in place.
+            // The whole batch is checked before the first write: null entries, repeated IDs and
+            // any deduction that Create or Edit would reject all throw while the stored
+            // deductions are still untouched. The writes themselves run as separate calls: edits,
+            // then creates, then removals. A database failure partway through still leaves the
+            // earlier edits and creates in place.
             List<int> idsInDb = new List<int>();
             if (isAgent)
             {
@@ -249,6 +267,11 @@
                 if (hr.settlementDeductionsIds != null)
                     idsInDb = hr.settlementDeductionsIds;
             }
+
+            // Null entries and repeated IDs are rejected before the lists are split, since the
+            // split reads every entry's id.
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidateBatchEntries(settlementDeductions);
 
             //Perform Edits and Creates
             List<SettlementDeduction> deductionsToEdit = settlementDeductions.Where(x => x.id != 0).ToList();
@@ -258,20 +281,32 @@
             List<int> deductionToRemove = idsInDb.Except(settlementDeductions.Select(x => x.id).ToList()).ToList();
             List<SettlementDeduction> deductionsToCreate = settlementDeductions.Where(x => x.id == 0).ToList();
 
+            // New rows always take the holder from the arguments, overriding whatever the caller
+            // set. Edited rows keep their own workerOrAgentId and isAgent. The holder is assigned
+            // before validation so new rows are checked exactly as they will be inserted.
+            foreach (SettlementDeduction deduction in deductionsToCreate)
+            {
+                deduction.workerOrAgentId = agentOrWorkerId;
+                deduction.isAgent = isAgent;
+            }
+
+            // The same checks Create and Edit make, run over the whole batch before the first
+            // write. Edits are checked first so the first error reported matches the write order.
+            foreach (SettlementDeduction deduction in deductionsToEdit.Concat(deductionsToCreate))
+            {
+                ValidateDeduction(deduction);
+            }
+
             //Edit existing deductions
             foreach (SettlementDeduction deduction in deductionsToEdit)
             {
-                Edit(deduction, user);
+                Update(deduction, user);
             }
 
             //Create new deductions
             foreach (SettlementDeduction deduction in deductionsToCreate)
             {
-                // New rows always take the holder from the arguments, overriding whatever the
-                // caller set. Edited rows keep their own workerOrAgentId and isAgent.
-                deduction.workerOrAgentId = agentOrWorkerId;
-                deduction.isAgent = isAgent;
-                Create(deduction, user);
+                Insert(deduction, user);
             }
 
             //Remove Deductions
@@ -324,6 +359,44 @@
         }
 
         /// <summary>
+        /// Runs the general object validation and then the schedule and percent check, so the
+        /// latter only sees an otherwise valid deduction.
+        /// </summary>
+        private void ValidateDeduction(SettlementDeduction settlementDeduction)
+        {
+            ValidationUtility.ValidateObject(settlementDeduction);
+            ValidateSchedulePercentCompatibility(settlementDeduction);
+        }
+
+        /// <summary>
+        /// Throws DataValidationException when the batch holds a null entry or names the same
+        /// existing ID more than once. New deductions (ID 0) may repeat freely.
+        /// </summary>
+        private void ValidateBatchEntries(SettlementDeductions settlementDeductions)
+        {
+            ValidationUtility.ValidateArgumentNonNull(settlementDeductions, "settlementDeductions");
+
+            HashSet<int> seenIds = new HashSet<int>();
+            int index = 0;
+
+            foreach (SettlementDeduction deduction in settlementDeductions)
+            {
+                if (deduction == null)
+                {
+                    throw new DataValidationException(String.Format(NULL_ENTRY_ERR_FMT, index));
+                }
+
+                // Add returns false when the ID was already seen earlier in the batch.
+                if (deduction.id != 0 && !seenIds.Add(deduction.id))
+                {
+                    throw new DataValidationException(String.Format(DUPLICATE_ID_ERR_FMT, deduction.id));
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Throws DataValidationException when a percent deduction uses one of the listed
         /// schedules. All other schedules, and every non-percent deduction, pass.
         /// </summary>
